Reading test executions with statistics does more database work than the answer needs. A page that starts past the last matching row still queries for rows and then for test sets, and a page where no execution has a test set still queries for test sets. Both the single read and the paged read load whole test set rows to copy two values, and each has its own version of that copying. Please have both reads fill the test set key and coverage setting the same way, fetching only what is needed and skipping lookups that cannot return anything. Responses must stay the same.

Two reads attach test set details to an execution with statistics: the read by id and the paged read. Both map the row first and then overwrite TestSetObjKey and EnableCoverage from a TestSetEntity. The rule is the same in both: with no test set id, or no matching row, the mapped values stay. The code that carries out the rule is written twice, in two different shapes.

The by-id read checks TestSetId, fetches one entity with SingleOrDefaultAsync and copies the two values if it is there. The paged read collects distinct ids, fetches an array, turns it into a dictionary and loops over the mapped items. Anyone who adds a third value from the test set has to remember both places, and nothing ties them together.

The cost side is more concrete. Neither lookup has a projection, so each materialises complete TestSetEntity objects to use the key and two properties. How heavy that is depends on how wide the entity is, which I would still have to check, but the unused columns serve no purpose here whatever their size.

The paged read also lacks the guard that the by-id read has. It runs the test set query unconditionally, even when the id array is empty. ToArrayAsync still executes a query in that case, one whose filter cannot match anything. A page made only of executions without a test set therefore pays for a lookup with a known answer.

The same holds one step earlier. The total is counted before paging, so by the time the rows are requested the method already knows whether the page can contain any. It does not use that knowledge. With 45 matches and Skip 60, the present code counts 45, asks for rows and gets none, maps an empty list, asks for test sets with an empty id array, and finally returns no items with a total of 45.

Under the new code the same request stops after the count. Skip 60 is not less than 45, so the method returns an empty page with a total of 45 straight away. The response is the same and two of the three queries are gone. The comparison has to be greater than or equal: with Skip 45 every one of the 45 rows is skipped, so that page is empty too, while Skip 44 still has one row to return and goes on as before. A filter that matches nothing, with Skip 0, also takes the short path.

For the details I want one private method that takes the mapped items and fills them in place. The paged shape is the right one to keep, because it handles any number of items with a single query, and a single execution is simply a collection of one. Going the other way and calling a single-row lookup per item would bring back one query per execution, which the paged read deliberately avoids.

Inside that method the ids come from the mapped items. The paged read currently takes them from the rows before mapping, yet matches them against the TestSetId of the mapped item. Taking them from the mapped item on both sides makes the query and the match use the same value, and the by-id read already works that way. The mapper probably copies TestSetId straight across, so the set of ids should not change.

The projection is an anonymous type with Id, ObjKey and EnableCoverage. I considered a small named record, but nothing outside this method needs the shape, and an anonymous type follows whatever types the entity declares for those properties. Keying the dictionary directly from the query with ToDictionaryAsync also removes the intermediate array. It throws on a duplicate key, just as the present ToDictionary call does.

As a second example, take a page of three executions where two share test set A and one has none. Today that gives one query for A that loads its entire row, and the two items receive its ObjKey and EnableCoverage while the third keeps its mapped values. Afterwards there is still one query for A, now reading three columns, and the three items end up the same. If none of the three had a test set, today's code would still send the query, and the new code returns before it.

The early exit needs a page object as well, so the paged read would build one in two spots. I prefer a small static method that takes the items and the total, so that both exits set the count in the same manner. That matters because the total is put on every response whatever the request asked for, and an empty page that lacked it would be an easy mistake. The comment saying so belongs with that construction.

One edge deserves a mention. When the page is past the end, the rows query no longer runs, so a Top value the database would reject is no longer rejected by it in that situation. Request validation probably keeps such values out already, but that is worth checking. A negative Skip is never greater than or equal to a count, so it follows the same route as today. A row inserted between the count and the page read can no longer appear beside a total that excludes it when the count already says the page is empty.

Nothing changes for callers in signatures. The class is registered as the implementation of ITestExecutionQueryService, and its public methods keep their names, parameters and return types; the two additions are private. The summary at the top of the file describes a separate test set query for each result, so it has to mention the shared step and the page answered from the count.

Tests should pin the boundary and the unchanged results. With 45 matching rows, Skip 44 returns one item, Skip 45 and Skip 60 return none, and all three report 45. A mixed page should show the test set values on the items that have a test set and the mapped values on those that do not, including an id whose test set row is missing. The by-id read needs the same three cases. A command interceptor that counts queries could confirm that a page past the end sends only the count and that a page without test sets sends no test set query.

@@ -2,7 +2,9 @@
  * Reads test executions in three ways: a single execution by id, a filtered list for export, and a
  * filtered page with statistics. Export and the stats page both run the same filtered query and
  * page it with the request's Skip and Top. After mapping, the single and paged results get the
- * test set's ObjKey and EnableCoverage copied in from a separate test set query.
+ * test set's ObjKey and EnableCoverage copied in by one shared step, which reads only the columns
+ * it needs and runs no query when no execution has a test set. A stats page that starts past the
+ * last matching row is answered from the count alone.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.TestManagementHub.Common.Exceptions;
@@ -30,17 +32,7 @@
             throw new CustomNotFoundException(ErrorCodes.NotFound_TestExecution, new KeyValuePair<string, object>(nameof(id), id));
         }
         var testExecutionWithStatsDto = _mapper.Map<TestExecutionWithStatsDto>(testExecution);
-        // The test set lookup runs only when the execution has a test set; if that row is not
-        // found, the mapped values are left as they are.
-        if(testExecutionWithStatsDto.TestSetId is not null)
-        {
-            var testSet = await GetQueryable<TestSetEntity>().Where(x => x.Id == testExecutionWithStatsDto.TestSetId).SingleOrDefaultAsync(CancellationToken);
-            if (testSet != null)
-            {
-                testExecutionWithStatsDto.TestSetObjKey = testSet.ObjKey;
-                testExecutionWithStatsDto.EnableCoverage = testSet.EnableCoverage;
-            }
-        }
+        await CopyTestSetDetails([testExecutionWithStatsDto]);
         return testExecutionWithStatsDto;
     }
 
@@ -60,6 +52,34 @@
         }
 
         return exportTestExecutions;
+    }
+
+    private async Task CopyTestSetDetails(IReadOnlyCollection<TestExecutionWithStatsDto> testExecutions)
+    {
+        // Distinct, non-null test set ids let a single query load all needed test sets instead of
+        // one query per execution. Without any id there is nothing to look up.
+        var testSetIds = testExecutions.Where(x => x.TestSetId != null).Select(x => x.TestSetId!.Value).Distinct().ToArray();
+        if (testSetIds.Length == 0)
+        {
+            return;
+        }
+
+        // Only the key and the two copied columns are read, not the whole test set row.
+        var testSets = await GetQueryable<TestSetEntity>()
+            .Where(x => testSetIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.ObjKey, x.EnableCoverage })
+            .ToDictionaryAsync(x => x.Id, CancellationToken);
+
+        foreach (var testExecution in testExecutions)
+        {
+            // Executions with no test set, or whose test set was not returned, keep the values
+            // produced by the mapper.
+            if (testExecution.TestSetId != null && testSets.TryGetValue(testExecution.TestSetId.Value, out var testSet))
+            {
+                testExecution.TestSetObjKey = testSet.ObjKey;
+                testExecution.EnableCoverage = testSet.EnableCoverage;
+            }
+        }
     }
 
     public async Task<PagingModel<TestExecutionDto>> GetTestExecutions(TestExecutionsInsightsRequestModel requestModel)
@@ -88,6 +108,16 @@
         return testExecution;
     }
 
+    private static PagingModel<TestExecutionWithStatsDto> CreateTestExecutionsWithStatsPage(List<TestExecutionWithStatsDto> testExecutions, int totalRecords)
+    {
+        // The total count is set on every response, whatever the request asked for.
+        return new PagingModel<TestExecutionWithStatsDto>()
+        {
+            Value = [.. testExecutions],
+            IfTotalCountRequestedThenTotalCount = totalRecords
+        };
+    }
+
     public async Task<PagingModel<TestExecutionWithStatsDto>> GetTestExecutionsWithStats(TestExecutionsFilterRequestModel testExecutionsFilterRequestModel)
     {
         var filteredTestExecutionsWithStats = FetchFilteredTestExecutionsQuerable(testExecutionsFilterRequestModel);
@@ -96,35 +126,21 @@
         // matches with Skip 40 and Top 20 return 5 items and a total of 45.
         var totalRecords = await filteredTestExecutionsWithStats.CountAsync(CancellationToken);
 
+        // When Skip passes over every row the page is empty, so the count alone answers it. For
+        // example, 45 matches with Skip 60 return no items and a total of 45.
+        if (testExecutionsFilterRequestModel.Skip >= totalRecords)
+        {
+            return CreateTestExecutionsWithStatsPage([], totalRecords);
+        }
+
         var pagedTestExecutionsWithStats = await filteredTestExecutionsWithStats
             .Skip(testExecutionsFilterRequestModel.Skip)
             .Take(testExecutionsFilterRequestModel.Top)
             .ToListAsync(CancellationToken);
 
         var withStatses = _mapper.Map<List<TestExecutionWithStatsDto>>(pagedTestExecutionsWithStats);
-        // Distinct, non-null test set ids from the current page let a single query load all needed
-        // test sets instead of one query per row.
-        var testSetIds = pagedTestExecutionsWithStats.Select(x => x.TestSetId).Where(x => x != null).Distinct().ToArray();
-        var testSets = await GetQueryable<TestSetEntity>().Where(x => testSetIds.Contains(x.Id)).ToArrayAsync(CancellationToken);
-        var testSetsDictionary = testSets.ToDictionary(x => x.Id);
-        foreach (var withStats in withStatses)
-        {
-            // Rows with no test set, or whose test set was not returned, keep the values produced
-            // by the mapper.
-            if (withStats.TestSetId != null && testSetsDictionary.TryGetValue((Guid)withStats.TestSetId, out TestSetEntity? value))
-            {
-                withStats.TestSetObjKey = value.ObjKey;
-                withStats.EnableCoverage = value.EnableCoverage;
-            }
-        }
+        await CopyTestSetDetails(withStatses);
 
-        // The total count is set on every response, whatever the request asked for.
-        var pageModel = new PagingModel<TestExecutionWithStatsDto>()
-        {
-            Value = [.. withStatses],
-            IfTotalCountRequestedThenTotalCount = totalRecords
-        };
-
-        return pageModel;
+        return CreateTestExecutionsWithStatsPage(withStatses, totalRecords);
     }
 }
